The trinket's proc is only tested when everything goes right: a full meter and an attack pressed in time. If the proc also fired on a part-filled meter, or long after the directions were entered, that test would still pass. We want checks that an almost full meter, or an attack that comes too late, leaves the proc unfired and the meter unspent, since those limits are what the player has to earn.

The present J17 case equips fire_trinket, spawns a CombatDummy, and runs AddProcLoad ten times, which its comment says takes the meter to 100. It then goes through the up, forward, attack sequence, described as needing each input within 0.4 s of the last. That sets out two conditions for the proc, a full meter and quick inputs, but the case satisfies both at once. A ProcManager that ignored either one would get through it just as well, so neither condition is really pinned down.

I want one failing condition at a time, with the other satisfied, so that a broken rule points at itself. The first row is nine triggers with a 0.1 s pause before the attack: the meter stands at 90, one trigger short, and the timing is comfortable. The second is ten triggers with a 0.6 s pause: the meter is full but the attack falls outside the 0.4 s window. Under the present setup the load is always ten triggers, so the 90 case never occurs at all. The two rows follow identical steps and differ only in load and pause, so a theory suits them better than two near-identical facts. Passing the pause as a string keeps the decimal point out of the reach of the machine's locale.

Both cases need the same trinket, dummy and loading as the existing one, with only the trigger count varying. I move that setup into a small helper that takes the count and returns the dummy. The existing test asks it for ten, with the commands in the same order as before, so it still starts from a meter of 100 and reads the dummy's health afterwards. Putting the trinket in the shared setup matters: without one equipped, the new cases could pass simply because there was nothing to cast.

The meter check has to allow for the press landing as an ordinary attack, which probably adds another 10. From 90 that gives 90 or 100 depending on whether the hit connects, and from 100 the cap keeps it at 100. So I accept anything from the loaded amount up to 100. A proc that fired would empty the meter and fall far below that range. One second of waiting is also too short for the idle drain to start, which should only happen about 10 s after the last trigger.

The meter alone would miss a bolt fired for free, so I also bound the damage: the dummy may lose at most 20. That rests on the first ordinary swing dealing 20 at level 1, and on the trinket adding nothing to a normal attack; the latter still has to be checked when the test is run. I use an upper bound instead of an exact value because the short steps up and forward may shift the hero, and whether the plain swing connects is not what this test is about.

@@ -13,6 +13,16 @@
 {
     public class CombatTests
     {
+        // A hero wearing the fire trinket, a dummy to hit, and 10 proc load for each trigger.
+        private static Dravirel.RPG.Enemies.EnemyHealth OpenWithTrinketAndLoad(int triggers)
+        {
+            World.Open(c => c.trinket = new ItemState { id = "fire_trinket", amount = 1 });
+            LineReader.Run("Spawn CombatDummy 1");
+            var dummy = UnityEngine.Object.FindObjectOfType<Dravirel.RPG.Enemies.EnemyHealth>();
+            for (int i = 0; i < triggers; i++) LineReader.Run("AddProcLoad");
+            return dummy;
+        }
+
         [Fact]
         public void J13_StatusCommandsSlowStunFortifyAndBurnTheHeroUntilTheyRunOut()
         {
@@ -148,11 +158,8 @@
         [Fact]
         public void J17_WithAFullMeterTheProcComboFiresTheTrinketsProc()
         {
-            World.Open(c => c.trinket = new ItemState { id = "fire_trinket", amount = 1 });
-            LineReader.Run("Spawn CombatDummy 1");
-            var dummy = UnityEngine.Object.FindObjectOfType<Dravirel.RPG.Enemies.EnemyHealth>();
             // Ten triggers of 10 fill the meter to 100.
-            for (int i = 0; i < 10; i++) LineReader.Run("AddProcLoad");
+            var dummy = OpenWithTrinketAndLoad(10);
             float hp = dummy._current;
 
             // Up, forward, attack within 0.4 s of each other: the meter is spent on the fire bolt.
@@ -166,5 +173,25 @@
             // More than 20 damage must reach the dummy within 1 s of the press.
             Assert.True(dummy._current < hp - 20);
         }
+
+        // One trigger short of full with good timing, then full but past the 0.4 s window.
+        [Theory]
+        [InlineData(9, "0.1")]
+        [InlineData(10, "0.6")]
+        public void J17_AShortMeterOrALateAttackLeavesTheProcUnfired(int triggers, string pause)
+        {
+            var dummy = OpenWithTrinketAndLoad(triggers);
+            float hp = dummy._current;
+
+            LineReader.Run(":axis Vertical 1 0.1");
+            LineReader.Run(":axis Horizontal 1 0.1");
+            LineReader.Run(":wait " + pause);
+            LineReader.Run(":press Attack");
+            LineReader.Run(":wait 1");
+            // A plain hit may add 10, up to the cap of 100; a fired proc would empty the meter.
+            Assert.InRange(ProcManager.Instance.procLoad, triggers * 10, 100);
+            // At most the first plain hit of 20, so no fire bolt came for free either.
+            Assert.True(dummy._current >= hp - 20);
+        }
     }
 }
